A caller that already holds a filled ICMSTot can only create a TotalIcmsFacade by unpacking it into 29 decimals, which are then copied into a second group. Let such a caller hand its group over directly, avoiding that repeated work per invoice. Existing callers must keep working.

TotalIcmsFacade exists to hold one ICMS totals group and give it out through Obter. Today the only way in is the constructor with 29 decimals, which copies them into a group it builds itself. That suits a caller starting from loose figures. For one that already has a filled ICMSTot, it means 29 reads, 29 arguments, another allocation and 29 assignments, all to arrive at the same totals. The cost per invoice is small, but it recurs for every document and buys nothing, since the class validates and derives nothing along the way.

I add a second constructor that takes the ICMSTot and keeps the reference. The 29-decimal constructor stays as it is, because the factory calls it and its order is a contract the compiler cannot check. I considered passing the decimals by reference, but the second group would still be allocated and filled, so the main waste would remain. An overload with one parameter cannot be confused with one that takes 29.

Take a group with vNF 150.00 and vProd 140.00. At present the caller passes both among the 29 values, in the 13th and 16th positions, and Obter for ICMSTot gives a different object with the same two totals. With the new constructor, Obter gives back the very object that was handed in, still with 150.00 and 140.00, and no position can be swapped on the way.

The price is sharing: if the caller later sets vNF to 160.00 on its group, Obter shows 160.00. Copying defensively would bring back the work I want to avoid, so the constructor's comment states this. A null group is not rejected, in line with the class validating nothing, and Obter then yields null. The header and field comments speak of copying and building only, so they need rewording. A test should pin that Obter returns the same instance, and that the 29-decimal constructor still maps its values as before.

@@ -1,9 +1,9 @@
 /*
- * Copies 29 decimal figures, passed to the constructor, into one ICMS totals group and hands that
- * group out through Obter. Nothing is validated or derived here: each total, including vNF, is
- * stored exactly as given, so the caller must already have computed the sums. Unlike the IBS/CBS
- * facades, this type has no matching builder among these types, so callers pass every value
- * positionally.
+ * Hands one ICMS totals group out through Obter. The group is either filled here from 29 decimal
+ * figures or, when the caller already holds a filled one, kept as it is without copying. Nothing
+ * is validated or derived here: each total, including vNF, is stored exactly as given, so the
+ * caller must already have computed the sums. Unlike the IBS/CBS facades, this type has no
+ * matching builder among these types, so callers with loose figures pass every value positionally.
  */
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.W01;
@@ -13,9 +13,19 @@
     public class TotalIcmsFacade : ITotalICMSFacade
     {
         /// <summary>
-        /// Built once in the constructor and never replaced afterwards.
+        /// Set once in the constructor and never replaced afterwards.
         /// </summary>
         private readonly ICMSTot _icmsTot;
+
+        /// <summary>
+        /// Keeps a group that is already filled, with no new allocation and no copying of totals.
+        /// The instance stays shared with the caller, so later changes to it show through Obter.
+        /// A null group is not rejected; Obter then returns null.
+        /// </summary>
+        public TotalIcmsFacade(ICMSTot icmsTot)
+        {
+            _icmsTot = icmsTot;
+        }
 
         /// <summary>
         /// All 29 arguments are decimals in a fixed order, so the compiler cannot catch two swapped
